A repair request for a rod or reel that is missing no durability still runs the gold check and the repair. Such a request should succeed with the usual reply, showing current balances and the tool unchanged, with nothing charged or written. Worn tools must repair as before.

After the enchant record is loaded, the code computes repairCost from durability minus item_count times repair_price, and always goes on to checkUserHaveEnoughGold and, if that passes, repairUserTool. Nothing asks whether there is anything to repair. The comment by the cost even notes that a full tool costs 0, yet that zero travels the same path as a real charge. The handler is registered for /tool/repair, so a player who taps repair on an untouched rod probably triggers a pointless write.

I want to stop just before the cost is computed when item_count has reached durability. Returning an error would be the other option, but a full tool succeeds with a zero cost as long as the later steps pass, and a client has no reason to start handling a failure there. The reply should therefore have the same shape as after a repair. Filling SC_ToolRepair twice would invite the two copies to drift, so the filling moves into a small private method that takes the balances and the tool row, and both paths use it. Passing in the balances record keeps the database read with each caller.

Take durability 100 and repair_price 5. With a count of 100, the cost today is 0 and both calls still run; afterwards the reply carries the current gold, cash and a count of 100, and neither call happens. With a count of 70, the cost is 150 both before and after, and the path is the same. A count above durability, say 105, gives -25 today; it also misses nothing, so I compare with greater-or-equal and the tool keeps its 105.

The early reply can use the item already read, because nothing has changed it, but the balances still have to be fetched. The comments on cost and overall flow need to mention the new exit. A test should pin counts of 100, 99 and 105 against durability 100, checking that only 99 reaches repairUserTool and that gold is unchanged for the other two.

@@ -2,6 +2,7 @@
  * Repairs a user's rod or reel for gold. It reads the tool, loads the enchant record for its item
  * index and copies the tool's current count onto that record. It then charges for the missing
  * durability and replies with balances and the tool row, both read back after the repair.
+ * A tool that is missing no durability is answered at once, without a charge or a repair.
  */
 using UnityEngine;
 using static Global;
@@ -56,11 +57,17 @@
 
 		VirtualUserGameDAO vugDao = new VirtualUserGameDAO();
 
+		// Nothing is missing, so there is nothing to charge or write: reply with the tool as it is.
+		if(toolEnchant.item_count >= toolEnchant.durability)
+		{
+			return toRepairReply(vugDao.readUserGame(cs_ToolRepair.uidx), item);
+		}
+
 		// 내구도 닳은만큼 * 가격
 		long repairCost = (toolEnchant.durability - toolEnchant.item_count) * toolEnchant.repair_price;
 
 		// For example, durability 100, a current count of 70 and a repair_price of 5 give (100 -
-		// 70) * 5 = 150 gold; a tool at full durability costs 0.
+		// 70) * 5 = 150 gold; a tool at full durability has already been answered above.
 		vugDao.checkUserHaveEnoughGold(cs_ToolRepair.uidx, repairCost, out outEsError);
 
 		if(isFail(outEsError))
@@ -85,6 +92,12 @@
 			return toError(outEsError);
 		}
 
+		return toRepairReply(vugDB, item);
+	}
+
+	// Builds the reply shared by a finished repair and a tool that needed none.
+	private string toRepairReply(VirtualUserGameDB vugDB, VirtualInventoryItem item)
+	{
 		SC_ToolRepair sc_ToolRepair = new SC_ToolRepair();
 		sc_ToolRepair.cash	= vugDB.cash;
 		sc_ToolRepair.gold	= vugDB.gold;
